Let the configured user recommendations path carry its own query parameters. Today the service assumes the path is bare and always starts a new query string when it adds the creative count. A path configured with a parameter of its own therefore ends up with a second question mark: the count disappears into the previous parameter's value and the server cannot read either one correctly. We want to be able to set fixed parameters in configuration and still have the requested count sent as a separate parameter. Paths without a query string must produce exactly the request address they produce now.

The count reaches the server through a constant, CreativeCountParameter, whose value is "?CreativeCount=" with the question mark built in. The local function call() joins three things: the configured UserRecommendationsPath, that constant and recommendationsRequired. The summary on the constant says as much, stating that it is appended directly after the path. So the code holds a hidden rule that the path never contains a query string, and nothing here checks or enforces it.

The rule holds for a path of '/recs': with a count of 3 the result is '/recs?CreativeCount=3', which is right. With '/recs?channel=app' and the same count, the present line gives '/recs?channel=app?CreativeCount=3'. Only the first question mark opens a query; a later one is ordinary data. A normal query parser therefore reads one parameter, channel, with the value 'app?CreativeCount=3', and no count at all. The fixed parameter is spoiled and the requested number is lost, and nothing on the client side of this line notices.

The cause is that the separator is treated as part of the parameter when it really depends on what comes before it. I want the constant to hold only the name and equals sign, and the separator to be chosen when the address is put together. A small private static method, BuildRelativeUri, takes the path and the count and returns the finished address. For '/recs?channel=app' and 3 it gives '/recs?channel=app&CreativeCount=3', and for '/recs' and 3 it still gives '/recs?CreativeCount=3'.

I considered parsing the path with UriBuilder and putting it back together. That type wants an absolute address, while this value is relative, so I would need a dummy base and would then have to strip it off again. It could also normalise characters in paths that work today, and I want those to come out identical. A separate setting for extra parameters is another route, but it means changing the configuration model for something the existing path value can already express. Picking a separator is smaller and leaves the configured text untouched.

Some endings need care. A path of '/recs?' currently yields '/recs??CreativeCount=3'; the query is already open there, so the count should follow with nothing in between, giving '/recs?CreativeCount=3'. The same goes for a path ending in an ampersand, where another one would only add an empty parameter. A question mark at the end of an existing value is different: in '/recs?q=a?' the last character belongs to the value, so an ampersand is still needed. That is why I compare the position of the first question mark with the end of the path, and do not simply look at the last character.

A null path also deserves thought. Interpolating null adds nothing, so today the address becomes just '?CreativeCount=3'. Calling IndexOf on null would turn that into a NullReferenceException, so the method treats null like a path without a query and the outcome stays as it is. The setting is probably a plain string, since it is joined into a string here. If someone puts CreativeCount itself into the configured path, the parameter will appear twice; I leave that alone, because choosing which value wins is a separate decision.

The address is still built inside call(), at the same point, so its place in the attempt does not move. The count is still interpolated as a plain integer, with no range check added. The constructor and the signature of GetCustomerRecommendations do not change, so the container registration that maps IUserRecommendationsService to this class keeps working as it is. The two summaries that describe where the count goes need new wording, because the first one is no longer true once the separator varies.

A test should pin down the address handed to the request factory's CreateWithCookies. With a count of 3, the cases worth having are '/recs', '/recs?channel=app', '/recs?', '/recs?channel=app&' and '/recs?q=a?'. The first protects existing configurations, the second covers the feature itself, and the rest fix the separator choice at the edges. A null path belongs there too, expecting '?CreativeCount=3', so that the guard is not dropped later as needless.

@@ -27,10 +27,13 @@
     public class UserRecommendationsService : IUserRecommendationsService
     {
         /// <summary>
-        /// Appended directly after the configured path, so a path of '/recs' and a count of 3 give
-        /// '/recs?CreativeCount=3'.
+        /// Added to the configured path behind a fitting separator. With a count of 3, a path of
+        /// '/recs' gives '/recs?CreativeCount=3' and a path of '/recs?channel=app' gives
+        /// '/recs?channel=app&amp;CreativeCount=3'.
         /// </summary>
-        private const string CreativeCountParameter = "?CreativeCount=";
+        private const string CreativeCountParameter = "CreativeCount=";
+        private const char QueryStart = '?';
+        private const char QueryParameterSeparator = '&';
         private const string UserRecommendationsServiceDiagnosticsName = "UserRecommendationsService";
         private const string UserRecommendationsOperationDiagnosticsName = "UserRecommendations";
 
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// recommendationsRequired goes into the query string as given. Cancellation through the
+        /// recommendationsRequired goes into the query string as given, after any parameters that
+        /// the configured path already carries. Cancellation through the
         /// token also reaches the catch block and is converted like any other exception.
         /// </summary>
         public async Task<ServiceResult<UserRecommendationsResult>> GetCustomerRecommendations(int recommendationsRequired, CancellationToken cancellationToken)
@@ -85,7 +89,7 @@
                 {
                     async Task call()
                     {
-                        string relativeUri = $"{_serverConfig.Api.UserRecommendationsPath}{CreativeCountParameter}{recommendationsRequired}";
+                        string relativeUri = BuildRelativeUri(_serverConfig.Api.UserRecommendationsPath, recommendationsRequired);
 
                         // Disposes the previous attempt's request before building a new one; on
                         // the first attempt the variable is null and nothing is disposed.
@@ -125,6 +129,34 @@
         }
 
         /// <summary>
+        /// Adds the requested count to the configured path and keeps any query parameters that the
+        /// path already carries
+        /// </summary>
+        /// <param name="configuredPath">The configured path, with or without a query string</param>
+        /// <param name="recommendationsRequired">Number of recommendations to ask for</param>
+        private static string BuildRelativeUri(string configuredPath, int recommendationsRequired)
+        {
+            string countParameter = $"{CreativeCountParameter}{recommendationsRequired}";
+            int queryIndex = configuredPath == null ? -1 : configuredPath.IndexOf(QueryStart);
+
+            // Without a query string in the path, the count starts one.
+            if (queryIndex < 0)
+            {
+                return $"{configuredPath}{QueryStart}{countParameter}";
+            }
+
+            // A path that ends with its opening '?' or with '&' needs no further separator. A later
+            // '?' at the end belongs to a parameter value and does not count.
+            int lastIndex = configuredPath.Length - 1;
+            if (queryIndex == lastIndex || configuredPath[lastIndex] == QueryParameterSeparator)
+            {
+                return $"{configuredPath}{countParameter}";
+            }
+
+            return $"{configuredPath}{QueryParameterSeparator}{countParameter}";
+        }
+
+        /// <summary>
         /// Tracks the error of a failed attempt before a retry
         /// </summary>
         /// <param name="ex">The exception</param>
